The Yes/No/Cancel question dialog can only hand back one of three answers. A caller that asks the same question several times in a row, such as whether to overwrite a file, has no way to let the user say that the answer should also hold for the rest.

Let a caller optionally ask for a check box under the message, with a text of its own, and find out after the dialog closes whether it was ticked. A tick must not count when the user cancels. Dialogs opened without it should look and behave exactly as they do now.

The dialog today is a pure three-way question. Each button carries its own DialogResult, so a click closes the window and the caller reads Yes, No or Cancel from it. The constructor takes the message and the three button texts, and nothing else about the window can be influenced or read back. That suits a single question, but not a repeated one, because there is no channel for "and the same for the others".

The need is easy to picture. The MP4 export code creates this dialog in a variable called frmOverwrite, so overwriting is one of the questions it is used for. Whether that caller ever asks several times in one run still has to be checked, but a question of that sort is the natural candidate for a remembered answer. Without support in the dialog, a caller would have to bend one of the three button texts into an "all" meaning and give up a real answer for it.

I could add a fourth button instead. That would need a result value that is neither Yes, No nor Cancel, and it would cover only one of "yes to all" and "no to all". A check box is orthogonal to the answer: one control serves both Yes and No, and the DialogResult contract that callers already rely on stays untouched. It also keeps the dialog general, since the caller words the check box just as it words the buttons.

For existing callers compatibility comes first. I keep the four-argument constructor as it is and put the new text into a second, five-argument constructor that chains to it. The check box is created with the other controls but starts with Visible set to false, so a call with four arguments gets a window with the same client size of 400 by 131 and the same buttons in the same places. If the fifth text is null or empty, the new constructor returns at once and the result is that same plain dialog. For the button texts, empty already means "nothing special from the caller", so this reading fits.

When there is a text, the window needs room. The hidden check box sits at 12, 94 with a height of 20, in the strip that the buttons occupy, so showing it means moving all three buttons down and making the client area taller by the same amount. I take that amount from the controls: the check box height plus the gap between the bottom of the message and the top of the Yes button. The check box then keeps the same distance to the buttons that the buttons used to keep to the message, and the margin at the bottom does not change.

Deriving the shift matters because the form uses AutoScaleMode.Font. A literal pixel count would be right only at the design font and would leave the buttons too close at a larger one. Heights and positions read from the controls are all in the same units, whether the scaling has already happened by then or comes later, so the arithmetic holds either way. The client width is carried over as it is; only the height grows.

Reading the tick back needs a rule for Cancel. The class comment says that closing the window or Esc is Cancel, which means the user has declined to answer. If the user ticks the box and then presses Esc, reporting a tick would invite the caller to remember an answer that was never given. So the property returns the tick only when DialogResult is Yes or No, and false otherwise. It is also false before the dialog has been shown, since the result is still None then. Putting the rule here spares every caller from repeating it.

Keyboard behaviour deserves some care. The header comment promises that Enter answers Yes, and I do not want the check box to take the first focus. btnCancel has TabIndex 3, so I give the check box 4: it comes after the buttons in the tab order, and focus starts on the same control as today. Space toggles the box once it has focus, while Enter there still goes to the accept button.

The caption is set after the chained constructor has run, and therefore after the language pass over the form, just as the button texts are. The caller's wording cannot be overwritten by localisation. The designer part leaves the check box without a text, because any default there would never be seen. A very long text could run out of the single row, so callers should keep it short; I do not make this row grow with its content.

Two calls show the difference. With a message, three empty button texts and nothing more, the client height is 131 before and after, and the new property is false whatever the answer. With "Do this for all files" as a fifth argument there is no matching constructor at present, so the call does not compile. Afterwards the box appears and the height becomes 131 plus the shift. Ticking it and clicking No gives DialogResult.No with the property true; ticking it and pressing Esc gives Cancel with the property false.

A test should pin down that the four-argument form and the five-argument form with an empty text have equal client sizes and button positions. It should also check that a given text moves the three buttons and the client height by one and the same amount, with no overlap between the box and the buttons. Last, it should cover the tick with each of Yes, No and Cancel. The header and class comments need a mention of the optional box, as they describe what the dialog offers.

@@ -1,6 +1,8 @@
 /*
  * Each button carries its own DialogResult, so a click closes the modal dialog with Yes, No or
  * Cancel without any handler, and Enter answers Yes.
+ * The check box is optional: it starts hidden, and the window makes room for it only when the
+ * caller gives a text for it.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Asks a question with three buttons whose texts the caller gives; returns Yes, No or
-    /// Cancel (closing the window or Esc is Cancel).
+    /// Cancel (closing the window or Esc is Cancel). On request it also shows a check box, whose
+    /// state is in OptionChecked once the dialog is closed.
     /// </summary>
     public class frmYesNoCancel : Form
     {
@@ -18,6 +21,7 @@
         private Button btnYes;
         private Button btnNo;
         private Button btnCancel;
+        private CheckBox chkOption;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,6 +38,7 @@
             this.btnYes = new System.Windows.Forms.Button();
             this.btnNo = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkOption = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lMsg
@@ -73,6 +78,15 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // chkOption
+            // 
+            this.chkOption.Location = new System.Drawing.Point(12, 94);
+            this.chkOption.Name = "chkOption";
+            this.chkOption.Size = new System.Drawing.Size(376, 20);
+            this.chkOption.TabIndex = 4;
+            this.chkOption.UseVisualStyleBackColor = true;
+            this.chkOption.Visible = false;
+            // 
             // frmYesNoCancel
             // 
             this.AcceptButton = this.btnYes;
@@ -80,6 +94,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(400, 131);
+            this.Controls.Add(this.chkOption);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnNo);
             this.Controls.Add(this.btnYes);
@@ -107,5 +122,38 @@
             if (!string.IsNullOrEmpty(noText)) btnNo.Text = noText;
             if (!string.IsNullOrEmpty(cancelText)) btnCancel.Text = cancelText;
         }
+
+        /// <summary>
+        /// The same question with a check box between the message and the buttons, for a choice
+        /// that goes along with the answer. An empty optionText gives the dialog without it.
+        /// </summary>
+        public frmYesNoCancel(string msg, string yesText, string noText, string cancelText, string optionText)
+            : this(msg, yesText, noText, cancelText)
+        {
+            if (string.IsNullOrEmpty(optionText)) return;
+
+            chkOption.Text = optionText;
+            chkOption.Visible = true;
+            // The check box takes the row of the buttons, so they move down by its height and by
+            // the gap they keep to the message. Read from the controls, this fits any font scale.
+            int shift = chkOption.Height + (btnYes.Top - lMsg.Bottom);
+            btnYes.Top += shift;
+            btnNo.Top += shift;
+            btnCancel.Top += shift;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+        }
+
+        /// <summary>
+        /// True when the user ticked the check box and answered Yes or No. Cancel leaves the
+        /// question unanswered, so a tick does not count then.
+        /// </summary>
+        public bool OptionChecked
+        {
+            get
+            {
+                if (this.DialogResult != DialogResult.Yes && this.DialogResult != DialogResult.No) return false;
+                return chkOption.Checked;
+            }
+        }
     }
 }
